Make the module's start and stop dependable. Today a start that fails partway still counts as done, so later starts return silently with half the globals set. A second thread can also return while the first is still initialising, or start while the exit callbacks are freeing heads.

A failed start should undo itself, still raise its error and leave the next call free to retry. Starts and stops should wait for each other; one requested from inside another is ignored. A stop should run every callback, including ones registered meanwhile, then raise the first failure. Repeated cycles should hook process end only once.

The whole lifecycle hangs on one boolean. `RunNativeStartup` returns when `started` is true, otherwise sets it and then invokes the initialisers one by one through reflection. The flag therefore means "somebody has begun", while every caller reads it as "the globals are ready". Those meanings agree only when no initialiser throws and no second thread arrives during the loop.

Take three initialisers where the second throws. Under the present lines the first call sets `started`, runs one initialiser and lets the exception out. The second call sees `started` as true and returns normally, so its caller computes with the remaining globals at their defaults, zero for a double and null for a head. The first failure is loud, but every later one is silent, and that is the worse half.

The threading case has the same root. Thread A sets the flag and is in the middle of the loop; thread B calls in, sees true and goes on with unset globals. Nothing guards the flag in `RunNativeStartup`, although `f` does take the `ExitCallbacks` lock when it clears it. I know that the chain code calls `Module1.RunNativeStartup()` as a plain statement with no result to check, so it can only trust that a normal return means ready.

The stop has the mirror-image fault. `f` copies the callbacks, clears the list and sets `started` to false inside the lock, then runs the callbacks outside it. From that moment another thread may start the module and allocate new heads while `fy` is still going over the statics. `fy` frees what it read and then nulls the fields, so it can wipe out pointers that the new start has just stored, or free a head the new start relies on.

A throwing callback also costs the others. Say X is registered first and Y second, and Y throws. The present loop begins at index 1, Y throws, and X never runs, because the list was cleared before the loop and a second stop finds nothing. With the new loop Y is taken off the list, its exception is kept, X runs, and only then does `f` raise Y's exception.

I replace the boolean with a four-value phase: stopped, starting, started, stopping. Two values are not enough once the work happens under a lock, because a monitor lets the same thread in again. If an initialiser ends up calling `RunNativeStartup`, the present code returns at once since the flag is already set, and I have to keep that or the start recurses. With the phase, any value other than stopped makes the nested call return, and other threads never observe the intermediate values because they are waiting on the lock.

For the lock I keep using `ExitCallbacks` rather than adding a second object. Registration already takes it, and initialisers register callbacks while the start is running, so two locks would only introduce an ordering to get wrong. The price is that initialisers and callbacks now run with the lock held. That is safe as long as none of them waits for another thread that is itself starting or stopping the module. They probably only assign globals and allocate or free heads, but a type initialiser that calls the start deserves a check, since it brings a lock of its own.

A failed start has to clean up before a retry makes sense, otherwise the second run overwrites head pointers and leaks the first set. Running the callbacks registered so far is the natural undo, but it is not sufficient: a head may have been allocated before the initialiser that registers `fy` had its turn. So the failure path places `fy` at index 0 of the list, which makes it run last, after any callback that might still use a head. If `fy` was registered as well, it simply runs twice, and the second time every field is null.

That is why `fy` changes a little. It hands all six pointers to `b` without looking, which suits a complete start. After a partial one some of them are null, and I would rather skip those here than lean on how the heap's delete treats null. The fields are still reset afterwards as before, so a retry begins from clean heads. The doubles need no undo, because the retry runs every initialiser again from the first.

The error a caller sees from a failed start stays what it is: the bare `throw;` passes on the exception from `method.Invoke`, wrapping included. If a callback also fails during the undo, that second error is traced and does not replace the first, since the initialiser's failure is the one that explains the situation. A stop has no such competing error, so `f` rethrows the first callback exception through `ExceptionDispatchInfo`, keeping its type and stack trace. An aggregate would carry more, but it would change the exception type for anyone catching a callback's error today.

The loop that runs the callbacks takes the last entry off the list until the list is empty, instead of working from a copy. The order is the same as now, last registered first. The difference is that a callback registered by another callback during the stop is run in that same stop; at present it lands on the freshly cleared list and waits for some later stop. When `f` finds nothing registered it goes through an empty loop and leaves the module stopped, so stopping twice remains harmless.

Registration has a smaller fault that shows with repeated cycles. It pushes a process-end handler whenever the list is empty, and each stop empties the list, so three start and stop cycles leave three handlers that all call `f`. One is enough, since `f` looks at the list when it runs. A separate flag, set after the push succeeds, makes it one for the life of the process. I considered popping the handler at stop instead, but that needs more from `ShutdownHandlerStack` than the push used here.

One behaviour deserves a deliberate decision: a start requested from inside an exit callback. Today the flag is already false by then, so the initialisers would run and the remaining callbacks could free what they had just built. Ignoring the request is the only sensible answer, and the same goes for a stop requested from inside an initialiser. The selection of initialisers moves into a helper with its name filter and metadata-token order unchanged. The filter picks up any non-public static method without parameters whose name begins with "Set", so the helpers I introduce must avoid that prefix, and they do.

Tests should pin down the failure paths first. With callbacks X and Y where Y throws, `f` must run X, raise Y's own exception and allow a fresh start afterwards. With an initialiser that fails once, the first start must throw and leave the heads null, and the second must complete and leave them set. A two-thread test that holds an initialiser open should show that the other caller does not return before it finishes. Finally, a callback that registers another should see both run in one stop.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 /// <summary>
@@ -27,7 +28,19 @@
     internal static void* bha, s7;
 
     private static readonly List<IntPtr> ExitCallbacks = new List<IntPtr>();
-    private static bool started;
+
+    /// <summary>Where the module is between its start and its stop.</summary>
+    private enum ModulePhase
+    {
+        Stopped,
+        Starting,
+        Started,
+        Stopping
+    }
+
+    // Both are read and written under the ExitCallbacks lock only.
+    private static ModulePhase phase;
+    private static bool shutdownHooked;
 
     // The C runtime heap.
     internal static void* a(uint size) => Crt.malloc(size);
@@ -131,53 +144,111 @@
         return destination;
     }
 
-    // The module's start and stop: the initialisers run once; the exit callbacks they register
-    // run at stop, or when the process ends.
-
+    // The module's start and stop: the initialisers run once per start; the exit callbacks they
+    // register run at stop, or when the process ends. Both hold the ExitCallbacks lock to their
+    // end, so a start or stop on another thread waits; the phase turns away a nested one.
+
+    /// <summary>Registers an exit callback; the first one ever also hooks the end of the process.</summary>
     internal static void a(delegate*<void> callback)
     {
         lock (ExitCallbacks)
         {
-            if (ExitCallbacks.Count == 0)
+            if (!shutdownHooked)
+            {
                 ShutdownHandlerStack.Instance.SafePush((sender, e) => f());
+                shutdownHooked = true;
+            }
             ExitCallbacks.Add((IntPtr)callback);
         }
     }
 
-    /// <summary>The exit callback: frees the static heads.</summary>
+    /// <summary>The exit callback: frees the static heads, those that a start got to allocate.</summary>
     internal static void fy()
     {
         foreach (void* head in new void*[] { bhe, bhc, tb, s9, bha, s7 })
-            b(head);
+        {
+            if (head != null)
+                b(head);
+        }
         bhe = bhc = tb = s9 = null;
         bha = s7 = null;
     }
 
-    /// <summary>Runs the module's initialisers (Module1.cs) in the order they are declared.</summary>
+    /// <summary>The module's initialisers (Module1.cs) in the order they are declared.</summary>
+    private static IEnumerable<MethodInfo> StartupInitialisers() =>
+        typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(m => m.GetParameters().Length == 0 && (m.Name.StartsWith("Set") || m.Name.StartsWith("AssignCached") || m.Name == "RegisterCallback"))
+            .OrderBy(m => m.MetadataToken);
+
+    /// <summary>
+    /// Runs the module's initialisers unless they have run since the last stop. When one throws,
+    /// the start is undone and the exception passed on; the next call starts afresh.
+    /// </summary>
     internal static void RunNativeStartup()
     {
-        if (started)
-            return;
-        started = true;
-        foreach (MethodInfo method in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(m => m.GetParameters().Length == 0 && (m.Name.StartsWith("Set") || m.Name.StartsWith("AssignCached") || m.Name == "RegisterCallback"))
-            .OrderBy(m => m.MetadataToken))
-            method.Invoke(null, null);
+        lock (ExitCallbacks)
+        {
+            if (phase != ModulePhase.Stopped)
+                return;
+            phase = ModulePhase.Starting;
+            try
+            {
+                foreach (MethodInfo method in StartupInitialisers())
+                    method.Invoke(null, null);
+                phase = ModulePhase.Started;
+            }
+            catch
+            {
+                // The heads may be there before their callback is registered: free them last.
+                ExitCallbacks.Insert(0, (IntPtr)(delegate*<void>)&fy);
+                Exception error = RunExitCallbacks();
+                if (error != null)
+                    System.Diagnostics.Trace.TraceError("exit callback failed after a failed start: " + error);
+                throw;
+            }
+        }
     }
 
     internal static void e() => RunNativeStartup();
 
+    /// <summary>Stops the module; the first exception of a callback is raised once all have run.</summary>
     internal static void f()
     {
-        IntPtr[] callbacks;
+        Exception error;
         lock (ExitCallbacks)
         {
-            callbacks = ExitCallbacks.ToArray();
-            ExitCallbacks.Clear();
-            started = false;
-        }
-        for (int i = callbacks.Length - 1; i >= 0; i--)
-            ((delegate*<void>)callbacks[i])();
+            if (phase == ModulePhase.Starting || phase == ModulePhase.Stopping)
+                return;
+            error = RunExitCallbacks();
+        }
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>
+    /// Runs the exit callbacks, the last registered first, until none is left, and leaves the
+    /// module stopped. Returns the first exception of a callback, or null. Needs the lock.
+    /// </summary>
+    private static Exception RunExitCallbacks()
+    {
+        Exception first = null;
+        phase = ModulePhase.Stopping;
+        while (ExitCallbacks.Count > 0)
+        {
+            int last = ExitCallbacks.Count - 1;
+            IntPtr callback = ExitCallbacks[last];
+            ExitCallbacks.RemoveAt(last);
+            try
+            {
+                ((delegate*<void>)callback)();
+            }
+            catch (Exception ex)
+            {
+                first = first ?? ex;
+            }
+        }
+        phase = ModulePhase.Stopped;
+        return first;
     }
 
     // The archive that the record writers use: its bytes at +0 (a Crt block), their length at +4,
